SceneKit can give a list or array field a number of entries only on an object the builder already holds. Placeholders that `Fill` makes by itself always get empty lists, so a nested view whose scene would hold three slots comes up with none, and code that indexes them fails. We want a table, `FieldSizes`, keyed "Type.field" like the others, saying how many entries such a field holds. Lists that already have entries keep them. `HiddenFields` and `FieldParts` should apply to each entry made this way, and naming a null list there should no longer throw.

The tool for giving a list its slots today is `Sized`: it looks up the field on a target, builds a list or array of the wanted length and stores it. That works when the builder has the target in hand before `Fill` runs. It does not help with the objects `Fill` creates while it walks the fields, because by the time the builder could reach such an object, its lists are already settled.

What `Fill` promises for those lists is stated in its own summary: a list or array gets an empty one, and only entries already there are filled. So a placeholder's unset list always ends with zero entries. A scene file would normally hold the slots, and the code of a view probably indexes them or loops over them expecting a fixed number.

A builder could work around this by making the nested object by hand, sizing its list and assigning it to the parent's field. That repeats the work `Fill` is there to save, at each spot where the type occurs. The rest of the kit answers this sort of need with a static table keyed by "Type.field", as `HiddenFields`, `ContainedFields` and `FieldParts` do, so one more table is the natural form. I call it `FieldSizes`, mapping the key to a count.

The place to read it is `FillField`, which already has the key, the field and its current value. Before the value goes to `FillValue`, I swap an unset or empty list for one with the right number of slots. `FillValue` then treats those slots as it treats the ones a builder sized itself, so there is no second way of filling entries.

Building the slots is what the body of `Sized` does now: null for object references, a new instance for everything else. I move that into a helper, `Entries`, that takes the list type and the count, and let `Sized` store its result. `Sized` keeps its signature and its outcome, including how it fails for an element type with no parameterless constructor, such as string. The new table shares that limit, and I would rather not change it here.

An example with a made-up class: `Panel` has a public `List<Image>` field `slots` that is null. Under the present lines `value` is null, `filled` is a new list with a `Count` of 0, and that is what gets stored. With `FieldSizes["Panel.slots"] = 3`, `Slots` returns a list of three nulls, `FillValue` puts a placeholder image in each, and the stored list has a `Count` of 3. Without an entry in the table, `Slots` hands back the same null and the result is the empty list as before.

The rule for lists that already have something is simple: if the value is a collection with a `Count` above zero, it stays. So a builder that calls `Sized` with 5 on one particular panel still gets 5 there, while every other panel gets the table's 3. An empty list counts as unset, because a field initialiser such as `new List<Image>()` leaves exactly that and nobody means it as a decision. The cost is that `Sized` with a count of 0 cannot override the table; fields meant to stay empty are better left to the means the kit has for that.

The two checks after the fill need attention. They run when `filled` is not the same reference as `value`, and they cast `filled` to `GameObject` or `Component`. A list is neither. Already today, if "Panel.slots" is in `HiddenFields` and the field is null, `filled` is the new empty list and the cast to `Component` throws an `InvalidCastException`. With sized lists, wanting every slot hidden or carrying an extra part is an ordinary wish, so this has to work.

I add `ObjectsOf`, which yields the object behind a single value, or the object behind each entry of a list, and both checks loop over it. With the count of 3 above and the key in `HiddenFields`, all three images go inactive. With a null list and no size there is nothing to loop over, so the exception goes away. Null entries are skipped, since a slot whose type gets no placeholder stays empty. I keep the hard cast for everything else, so naming a field that holds a blank asset in these tables still fails loudly instead of being ignored.

Lists the builder sized itself are a deliberate exception. `FillValue` fills those in place and should return the same reference, so the hidden and extra-part checks do not run for them, as now. Reaching into them would alter scenes that already build, and would also touch entries the builder placed on purpose. The summaries of `HiddenFields` and `FieldParts` therefore speak only of the entries that `FieldSizes` gives.

`ContainedFields` needs no change. For a null or empty list, its check already makes the container and sets `parent` to it, so the new slots land inside that container. The key uses the declaring type's name, so a size set for a base class's field applies to all its subclasses, as the other tables behave here. Outside this, I know of a test session that calls `SceneKit.Set` to give a `PlayerProfile` its `UserData`; I leave `Set` alone.

A test should pin down the nested case first: a component whose field leads to a second component with a sized list, checking the count and that no slot is null. Beyond that I would want one case for an array, one for a list of serializable values, one where `Sized` with 5 wins over a table value of 3, and one where every entry of a hidden field is inactive. A last case should keep a field without a size at zero entries. Because the table is static, each test has to remove its key afterwards.

@@ -64,13 +64,25 @@
 	/// <summary>Fields ("Type.field") whose objects sit in the object of another field of the view (named here), which the view shows and hides.</summary>
 	internal static readonly Dictionary<string, string> FieldPlaces = new Dictionary<string, string>();
 
-	/// <summary>Fields ("Type.field") whose objects the scene holds hidden until the view shows them.</summary>
+	/// <summary>
+	/// The list and array fields ("Type.field") that the scene holds with entries, and how many: Fill gives an unset or
+	/// empty one that many slots and fills them, also in the placeholders it makes. One that has entries keeps its own.
+	/// </summary>
+	internal static readonly Dictionary<string, int> FieldSizes = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Fields ("Type.field") whose objects the scene holds hidden until the view shows them (for a list or array, each
+	/// entry that FieldSizes gives it).
+	/// </summary>
 	internal static readonly HashSet<string> HiddenFields = new HashSet<string>();
 
 	/// <summary>Fields ("Type.field") whose objects sit in a container of their own ("fieldContainer"), which the code shows and hides.</summary>
 	internal static readonly HashSet<string> ContainedFields = new HashSet<string>();
 
-	/// <summary>Fields ("Type.field") whose placeholder objects also hold a component of another type (art that the code finds on them).</summary>
+	/// <summary>
+	/// Fields ("Type.field") whose placeholder objects also hold a component of another type (art that the code finds on
+	/// them); for a list or array, each entry that FieldSizes gives it.
+	/// </summary>
 	internal static readonly Dictionary<string, Type> FieldParts = new Dictionary<string, Type>();
 
 	/// <summary>Press handlers ("Type.Method") that the code keeps private and the scene wires all the same (their names say so).</summary>
@@ -133,22 +145,29 @@
 
 	/// <summary>
 	/// Sizes the list or array field <paramref name="name"/> to <paramref name="count"/> entries, new ones for
-	/// serializable values and empty ones for object references, which Fill then fills (the scene's slots).
+	/// serializable values and empty ones for object references, which Fill then fills (the scene's slots). The
+	/// placeholders that Fill makes get theirs from FieldSizes.
 	/// </summary>
 	public static void Sized(object target, string name, int count)
 	{
 		FieldInfo f = Field(target.GetType(), name);
-		Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
-		IList entries = f.FieldType.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(f.FieldType);
+		f.SetValue(target, Entries(f.FieldType, count));
+	}
+
+	/// <summary>A new list or array of the type with <paramref name="count"/> entries (see Sized).</summary>
+	static IList Entries(Type type, int count)
+	{
+		Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+		IList entries = type.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
 		for (int i = 0; i < count; i++)
 		{
 			object entry = typeof(UnityEngine.Object).IsAssignableFrom(element) ? null : Activator.CreateInstance(element, true);
-			if (f.FieldType.IsArray)
+			if (type.IsArray)
 				entries[i] = entry;
 			else
 				entries.Add(entry);
 		}
-		f.SetValue(target, entries);
+		return entries;
 	}
 
 	/// <summary>A button under <paramref name="parent"/> whose click calls <paramref name="onClick"/>, as the scene wires it.</summary>
@@ -215,8 +234,9 @@
 	/// <summary>
 	/// Fills the unset serialized fields of a component that art or other scene objects would fill: an object
 	/// reference gets a blank placeholder object named after the field (holding a component of the field's type,
-	/// itself filled in turn), an asset reference a blank asset, a list or array an empty one (the empty entries of
-	/// one that is there are filled), a nested serializable value a new one. References to
+	/// itself filled in turn), an asset reference a blank asset, a list or array an empty one or one with as many
+	/// entries as FieldSizes says (the empty entries of one that is there are filled), a nested serializable value a
+	/// new one. References to
 	/// singletons stay empty (the scene's builder places each once); a field whose type is an ancestor on the way
 	/// gets that ancestor, one whose type a shared object of the scene has gets that object.
 	/// </summary>
@@ -340,13 +360,38 @@
 		object value = f.GetValue(holder);
 		if (ContainedFields.Contains(key) && (value as UnityEngine.Object) == null)
 			parent = Object(f.Name + "Container", parent).transform;
-		object filled = FillValue(f.FieldType, value, f.Name, parent, path, depth, prefab);
+		object filled = FillValue(f.FieldType, Slots(key, f.FieldType, value), f.Name, parent, path, depth, prefab);
 		if (!ReferenceEquals(filled, value) || f.FieldType.IsValueType)
 			f.SetValue(holder, filled);
 		if (!ReferenceEquals(filled, value) && HiddenFields.Contains(key))
-			(filled as GameObject ?? ((Component)filled).gameObject).SetActive(false);
+		{
+			foreach (GameObject go in ObjectsOf(filled))
+				go.SetActive(false);
+		}
 		if (!ReferenceEquals(filled, value) && FieldParts.TryGetValue(key, out Type part))
-			(filled as GameObject ?? ((Component)filled).gameObject).AddComponent(part);
+		{
+			foreach (GameObject go in ObjectsOf(filled))
+				go.AddComponent(part);
+		}
+	}
+
+	/// <summary>The value to fill for a field: new slots where FieldSizes names it and it has no entries yet, else the value it has.</summary>
+	static object Slots(string key, Type type, object value)
+	{
+		if (!FieldSizes.TryGetValue(key, out int size) || (value is ICollection entries && entries.Count > 0))
+			return value;
+		return Entries(type, size);
+	}
+
+	/// <summary>The object of a field's new value, or of each entry of a list or array (but those left empty).</summary>
+	static IEnumerable<GameObject> ObjectsOf(object filled)
+	{
+		IList entries = filled as IList ?? new object[] { filled };
+		foreach (object entry in entries)
+		{
+			if (entry != null)
+				yield return entry as GameObject ?? ((Component)entry).gameObject;
+		}
 	}
 
 	/// <summary>
